The container writers in this part of the serializer (the luna card asset, the gift package asset, a repeat battle result and the result list) only reject a subclassed list entry when the nested Write reaches it. By then the earlier entries, and for a battle result its scalar fields, have already gone into the stream, so a rejected message leaves a half-written container behind. Each of these containers should check every list entry up front, with the same exact-type rule and the same exception, before it writes any field of its own. Valid messages must keep the same bytes.

Every Write in this file starts with the same guard: if obj.GetType() is not exactly the declared type, it calls ThrowUnexpectedSubtype with the expected and actual types. That is fine for the scalar messages, which have nothing written before the check. The containers are different. SCLunaCardAsset, SCGiftPackgeAsset, RepeatBattleResult and RepeatBattleResultList loop over their lists and, for each entry, write a length-delimited field header, call StartSubItem, and only then call the child Write, which performs its own exact-type check. The comment inside the RepeatBattleResultList loop already states the consequence: a subclass inside the list throws partway through the stream, after the earlier items have been written.

A concrete case shows the effect. Take an SCGiftPackgeAsset whose buyCount holds two plain entries, each {nPackageID=5, BoughtCount=1}, an empty refresh list, and a loginRecord holding one subclass instance. Each buyCount entry encodes as 08 05 10 01 inside a 0A 04 sub-item, six bytes each, so today twelve bytes of buyCount go out, then the field-3 header for the login record, and only then does the nested Write throw. RepeatBattleResult is worse: index, iCardID and iCardSoup are written unconditionally before any weapon, so a subclass weapon always leaves fields 1 to 3 behind.

What I want is for a container to find the offending entry before it writes anything of its own. The exception must stay the same call with the same arguments, so callers and tests that expect the current exception see no difference, and a message without subclassed entries must produce the same bytes as today.

The cleanest way is one small generic method that takes a List<T>, returns at once for a null list (the writers skip null lists too) and runs the exact same test the nested Write runs: item.GetType()!=typeof(T) leads to ThrowUnexpectedSubtype(typeof(T), item.GetType()). Using the same call matters beyond the message text. ThrowUnexpectedSubtype is the TypeModel hook, and whatever it decides for a given pair of types, the nested Write would have decided too, so the check up front cannot reject anything the writer would have accepted.

I considered writing the whole container into a scratch buffer and copying it out only on success. That would guard against every failure, not only subtype mismatches, but it doubles the work for every message, needs a second writer, and goes against how the file uses ProtoWriter. I also considered a per-type switch in each container, but the four containers differ only in the element type, so one generic helper is enough, and it sits beside the code it serves.

Order matters for which entry gets reported. SCGiftPackgeAsset writes buyCount, then refresh, then loginRecord, so the checks run in that order, and the first offender found is the one the writer would have reached first. RepeatBattleResultList is the subtle one. The writer visits result 0, checks its type, writes its scalars, then checks each of its weapons, and only then moves to result 1. If I checked all results first and all weapons afterwards, a message with a subclass weapon in result 0 and a subclass result at position 1 would report the result instead of the weapon. So the list writer walks the results itself: it checks each result's type and then that result's Weapon list before it moves on. This way the same entry is reported as today, only earlier.

RepeatBattleResult gets its own check of Weapon right after its own type guard and before field 1. Inside a result list this means the weapons are checked twice, once by the list's check up front and again when the nested Write runs. That costs only a second pass over a short list and keeps each Write correct when it is called on its own, for example through the dispatch path.

The check reaches only as deep as the types whose writers live here. A weapon is checked for being exactly OneMagicWeapon, but whatever OneMagicWeapon itself contains is handled by its own Write, which probably sits in another part of the partial class. A failure inside a weapon's own children would still surface mid-stream, and I do not claim otherwise in the comments.

Null entries are the edge case to keep honest. Today a null entry reaches the child Write, where obj.GetType() throws a NullReferenceException after the field header is already out. With the check up front, item.GetType() throws the same NullReferenceException before anything is written. The exception type stays the same and only the timing changes. I am not adding a null guard, because that would change which exception callers get.

The comments need updating as well: the file header gains a sentence about containers checking entries before writing, the doc comments on the luna card, gift package and battle result writers mention when the check happens, and the comment in the result-list loop that describes the throw partway through the stream is now false and has to be reworded.

With the new code, the gift package example throws from the loginRecord check before the first 0A header, and the two buyCount entries never reach the writer. A well-formed SCGiftPackgeAsset with the same two buyCount entries and nothing else still produces exactly 0A 04 08 05 10 01 0A 04 08 05 10 01, because the check reads the lists and writes nothing.

A test should round-trip ordinary instances of all four containers and compare the bytes with the current output. If the protocol classes can be subclassed, it should also serialize each container with a subclass entry placed after valid entries, and assert that the same exception is raised and that the target stream holds none of the earlier entries. For the result list, it should also assert which entry is reported when a weapon in result 0 and result 1 itself are both subclasses.

@@ -6,7 +6,9 @@
  * length-delimited sub-items: they call the child's Write or Read between StartSubItem and
  * EndSubItem, resolved by static overload on the child type. The Read methods create their target
  * only when needed, register it with NoteObject and skip unknown fields, so a Read never returns
- * null.
+ * null. Containers that write lists of child messages first check every entry against the exact
+ * type the child's Write accepts, so a subclass entry is rejected before the container writes any
+ * field of its own rather than partway through a list.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -169,14 +171,31 @@
 	}
 
 	/// <summary>
+	/// Checks every entry of a list that a container writes as sub-items, using the same
+	/// exact-type test as the nested Write. Containers call this before they write any field, so
+	/// a subclass entry is rejected before the container's first byte instead of partway through
+	/// the list. A null list passes, because the writers skip it.
+	/// </summary>
+	private static void CheckExactEntryTypes<T>(List<T> items) where T : class {
+		if (items==null)
+			return;
+		foreach (var item in items) {
+			if (item.GetType()!=typeof(T))
+				ThrowUnexpectedSubtype(typeof(T), item.GetType());
+		}
+	}
+
+	/// <summary>
 	/// Each list entry is written as its own field-1 sub-item, with no count prefix. A null list
 	/// and an empty list both write nothing, so Read cannot tell them apart and leaves
-	/// kLunaCardDatas as it found it.
+	/// kLunaCardDatas as it found it. Every entry's type is checked before the first entry is
+	/// written.
 	/// </summary>
 	private static void Write(sanguoprotocol.SCLunaCardAsset obj, ProtoWriter writer) {
 		if (obj.GetType()!=typeof(sanguoprotocol.SCLunaCardAsset))
 			ThrowUnexpectedSubtype(typeof(sanguoprotocol.SCLunaCardAsset), obj.GetType());
 		List<sanguoprotocol.SCLunaCardData> cardDatas=obj.kLunaCardDatas;
+		CheckExactEntryTypes(cardDatas);
 		if (cardDatas==null)
 			return;
 		foreach (var item in cardDatas) {
@@ -400,11 +419,17 @@
 	/// <summary>
 	/// The three child lists go out as repeated fields 1, 2 and 3. Each sits in its own block, so a
 	/// null list skips only its own field. The single-list writers instead return early, which ends
-	/// the whole method.
+	/// the whole method. All three lists are checked for subclass entries before field 1 is
+	/// written.
 	/// </summary>
 	private static void Write(sanguoprotocol.SCGiftPackgeAsset obj, ProtoWriter writer) {
 		if (obj.GetType()!=typeof(sanguoprotocol.SCGiftPackgeAsset))
 			ThrowUnexpectedSubtype(typeof(sanguoprotocol.SCGiftPackgeAsset), obj.GetType());
+		// The lists are checked in the order they are written, so the first subclass entry found
+		// is the one the nested Writes would have rejected first, but nothing is written yet.
+		CheckExactEntryTypes(obj.buyCount);
+		CheckExactEntryTypes(obj.refresh);
+		CheckExactEntryTypes(obj.loginRecord);
 		{
 			List<sanguoprotocol.SCGiftPackageBuyCount> buyCounts=obj.buyCount;
 			if (buyCounts!=null) {
@@ -534,11 +559,13 @@
 	/// The three int32 scalars are always written, and then each weapon follows as a field-4
 	/// sub-item. The early return on a null Weapon list ends the method, which only works because
 	/// field 4 is the last field; any field written after the loop would be dropped whenever Weapon
-	/// is null.
+	/// is null. Every weapon's type is checked before field 1 is written, so a subclass weapon
+	/// throws before index goes out.
 	/// </summary>
 	private static void Write(sanguoprotocol.RepeatBattleResult obj, ProtoWriter writer) {
 		if (obj.GetType()!=typeof(sanguoprotocol.RepeatBattleResult))
 			ThrowUnexpectedSubtype(typeof(sanguoprotocol.RepeatBattleResult), obj.GetType());
+		CheckExactEntryTypes(obj.Weapon);
 		int index=obj.index;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(index, writer);
@@ -631,7 +658,8 @@
 
 	/// <summary>
 	/// Each result is written as a field-1 sub-item. A null or empty kResult writes an empty
-	/// message.
+	/// message. Every result and every weapon inside it is type-checked before the first result
+	/// is written.
 	/// </summary>
 	private static void Write(sanguoprotocol.RepeatBattleResultList obj, ProtoWriter writer) {
 		if (obj.GetType()!=typeof(sanguoprotocol.RepeatBattleResultList))
@@ -639,12 +667,18 @@
 		List<sanguoprotocol.RepeatBattleResult> results=obj.kResult;
 		if (results==null)
 			return;
+		// Each result is checked and then its weapons, in the order the loop below writes them,
+		// so the same entry is reported as the nested Writes would report, only earlier.
+		foreach (var item in results) {
+			if (item.GetType()!=typeof(sanguoprotocol.RepeatBattleResult))
+				ThrowUnexpectedSubtype(typeof(sanguoprotocol.RepeatBattleResult), item.GetType());
+			CheckExactEntryTypes(item.Weapon);
+		}
 		foreach (var item in results) {
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			SubItemToken token=ProtoWriter.StartSubItem(item, writer);
-			// The nested Write repeats the exact-type check. A subclass found inside the list
-			// therefore throws partway through the stream, after the earlier items have already
-			// been written.
+			// The nested Write repeats the exact-type check. The pass above has already rejected
+			// any subclass result or weapon, so it does not throw here after earlier items.
 			Write(item, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
